The form tells the user whether the NICS notice was received for an item from two separate places, and each place spells out the success alert and the failure alert in full. That leaves four near-identical blocks that repeat the same two sentences, colours and screen position. A wording or colour change made in one place can easily be missed in the other, and users would then see different messages for the same outcome. Describe this outcome alert once and have both places rely on it. Users must see exactly the alerts they see today, and each alert must keep its own configured numbers.

The result of `dataAccess.ReceiveNICSNotice(itemId)` is turned into a desktop alert in two places. In both, a true result raises `alertCount`, builds a `TelvoLio.Utility.DesktopAlert` saying the notice was received, and shows it in green at the bottom right. A false result does the same with the text that the notice remains not received, in red. The four blocks follow one pattern line for line, and between the two places the sentences, colours and position are identical.

The only real difference between the two places is the set of offsets handed to `ResourceBlob.ReadInt32`. The first success alert reads 29316, 29320 and 29324, while the second reads 29388, 29392 and 29396. The failure alerts read 29336, 29340 and 29344 in one place and 29408, 29412 and 29416 in the other. Everything else is copied, which is the weakness: the meaning of the outcome is written down twice, and nothing keeps the two copies in step.

I want one private method that owns the alert for this outcome. `ShowNoticeAlert` takes the item ID, whether the notice was received, the counter step and the two numbers that the alert takes as its third and fourth arguments. It chooses the sentence and the colour from the same boolean, so a green alert can never carry the failure text. Each of the four call sites shrinks to a single statement, and the `if`/`else` around `ReceiveNICSNotice` keeps its shape.

The tempting further step is to fold both places into one method that also calls `ReceiveNICSNotice` and reads one shared set of offsets. I decide against it. The offsets differ, and nothing in this code says that 29316 and 29388 hold the same value, so sharing them could quietly change how one of the alerts behaves. Deriving one set from the other by a fixed distance would work on paper, but it would hide a layout assumption in arithmetic. Passing the values read at each call site keeps every offset literal and easy to check.

I also consider a fully general alert method that accepts any text and any colour. That would shorten the blocks, but the two sentences and their colours would still be repeated at every call, and that repetition is what can drift apart. A method tied to this one outcome puts the wording in one spot, and the boolean says at the call which outcome is meant. A general helper can still come later if other alerts turn out to need it.

Take item 42 with a notice that is received in the first place. Today the counter rises by the value at 29316, and a green alert reads "NICS received for item 42." with the values at 29320 and 29324. With the new method the call passes `true` and the same three reads, the counter rises by the same step, and the same sentence appears in green. If the call returns false in the second place, the step comes from 29408, the other two numbers come from 29412 and 29416, and the red alert reads "NICS remains not received for item 42." exactly as it does now.

There is one small shift in evaluation order. At present the counter is raised before the two further numbers are read, whereas the new calls read all three numbers before the method starts. That matters only if one of the later reads throws: today the counter would already have moved, and afterwards it would not. No alert appears in either case, and for reads that succeed the numbers and the counter come out the same, so I accept it. Inside the method the counter still rises before the alert is built, so each alert carries the raised value.

The third and fourth alert arguments need honest names. The call does not say what those numbers control, so I name them `thirdArgument` and `fourthArgument` and document them as passed on unchanged. A guess at a duration or a symbol could mislead the next reader. Both are plain `int` values, which should match what `ReadInt32` returns, since its results are already handed straight to the alert.

Nothing outside the class has to follow. The method is private, and the forms that open `NICSForm` only check for its type or construct it, either with no argument or with the current user, which this does not touch. The comment saying that the result of receiving the notice only chooses which alert is shown remains accurate, because the branch still does exactly that.

A test should pin down the pairing of outcome, text and colour in both places: true gives the received sentence in green, false gives the not received sentence in red, each with the item ID and a closing full stop. It should also check that the counter rises once per alert by the step belonging to that call site. Since the alert is constructed and shown directly, an automated check probably needs a seam that does not exist yet, so comparing the twelve offsets one by one is the most useful review step.

@@ -87,25 +87,11 @@
                 {
                     if (dataAccess.ReceiveNICSNotice(itemId))
                     {
-                        alertCount += ResourceBlob.ReadInt32(29316);
-                        new TelvoLio.Utility.DesktopAlert(
-                            string.Concat("NICS received for item ", itemId.ToString(), "."),
-                            alertCount,
-                            ResourceBlob.ReadInt32(29320),
-                            ResourceBlob.ReadInt32(29324),
-                            eDesktopAlertColor.Green,
-                            eAlertPosition.BottomRight).Show();
+                        ShowNoticeAlert(itemId, true, ResourceBlob.ReadInt32(29316), ResourceBlob.ReadInt32(29320), ResourceBlob.ReadInt32(29324));
                     }
                     else
                     {
-                        alertCount += ResourceBlob.ReadInt32(29336);
-                        new TelvoLio.Utility.DesktopAlert(
-                            string.Concat("NICS remains not received for item ", itemId.ToString(), "."),
-                            alertCount,
-                            ResourceBlob.ReadInt32(29340),
-                            ResourceBlob.ReadInt32(29344),
-                            eDesktopAlertColor.Red,
-                            eAlertPosition.BottomRight).Show();
+                        ShowNoticeAlert(itemId, false, ResourceBlob.ReadInt32(29336), ResourceBlob.ReadInt32(29340), ResourceBlob.ReadInt32(29344));
                     }
                 }
             }
@@ -139,30 +125,39 @@
                 // chooses which alert is shown.
                 if (dataAccess.ReceiveNICSNotice(itemId))
                 {
-                    alertCount += ResourceBlob.ReadInt32(29388);
-                    new TelvoLio.Utility.DesktopAlert(
-                        string.Concat("NICS received for item ", itemId.ToString(), "."),
-                        alertCount,
-                        ResourceBlob.ReadInt32(29392),
-                        ResourceBlob.ReadInt32(29396),
-                        eDesktopAlertColor.Green,
-                        eAlertPosition.BottomRight).Show();
+                    ShowNoticeAlert(itemId, true, ResourceBlob.ReadInt32(29388), ResourceBlob.ReadInt32(29392), ResourceBlob.ReadInt32(29396));
                 }
                 else
                 {
-                    alertCount += ResourceBlob.ReadInt32(29408);
-                    new TelvoLio.Utility.DesktopAlert(
-                        string.Concat("NICS remains not received for item ", itemId.ToString(), "."),
-                        alertCount,
-                        ResourceBlob.ReadInt32(29412),
-                        ResourceBlob.ReadInt32(29416),
-                        eDesktopAlertColor.Red,
-                        eAlertPosition.BottomRight).Show();
+                    ShowNoticeAlert(itemId, false, ResourceBlob.ReadInt32(29408), ResourceBlob.ReadInt32(29412), ResourceBlob.ReadInt32(29416));
                 }
             }
             // The status grids are refreshed on every path that passes NTN validation, including a
             // cancelled prompt.
             RefreshStatusGrids();
+        }
+
+        /// <summary>
+        /// Shows the alert that reports whether the NICS notice was received for an item.
+        /// </summary>
+        /// <remarks>
+        /// The alert counter is raised before the alert is built, so the alert receives the raised value.
+        /// </remarks>
+        /// <param name="itemId">The ID of the item the notice belongs to.</param>
+        /// <param name="received">Whether the notice was marked as received.</param>
+        /// <param name="countStep">The amount added to the alert counter.</param>
+        /// <param name="thirdArgument">Passed on unchanged as the third argument of the alert.</param>
+        /// <param name="fourthArgument">Passed on unchanged as the fourth argument of the alert.</param>
+        private void ShowNoticeAlert(int itemId, bool received, int countStep, int thirdArgument, int fourthArgument)
+        {
+            alertCount += countStep;
+            new TelvoLio.Utility.DesktopAlert(
+                string.Concat(received ? "NICS received for item " : "NICS remains not received for item ", itemId.ToString(), "."),
+                alertCount,
+                thirdArgument,
+                fourthArgument,
+                received ? eDesktopAlertColor.Green : eDesktopAlertColor.Red,
+                eAlertPosition.BottomRight).Show();
         }
 
         /// <summary>
